The pace of attacks in the defense puzzle is hard-coded: the first comes on the sixth missed move, later ones on every eleventh. Designers should be able to tune both per scene in the inspector, so difficulty can vary, while existing scenes keep today's pace.

The attack pace rests on two literals. The countdown field starts at 5, and the branch for a move that does not complete the symbol post-decrements it, compares the old value with 0, and on a hit sets it to 10 and calls WeGetAttacked. Neither number can be changed without editing the class, so every scene using this component gets the same pressure however hard its symbols are.

I want two serialized values, one for the misses forgiven before the first attack and one for the gap between later attacks, defaulting to 5 and 10. Serializing the countdown itself would be shorter, but it is a running value that changes during play, and showing it as a setting would mix configuration with state. It would also leave the 10 fixed. So the countdown stays private and takes its opening value in Start, beside the other setup there. The post-decrement test stays as it is, which keeps the existing timing exact.

With the defaults, the countdown reads 5, 4, 3, 2, 1, 0 over the first six misses and the attack fires on the sixth, as now; it then restarts from 10 and fires on the eleventh miss after that. With 2 and 4, today's code still waits for the sixth miss, whereas the new code attacks on the third and then on every fifth. Zero is meaningful too: every miss triggers an attack. A negative value would step past the equality test and effectively never attack, so I limit both fields to zero or more in the inspector.

Scenes saved before these fields exist should pick up the initializer values, so they need no changes. The comment on the countdown states fixed move numbers, which stop being true in general, so it has to describe the rule instead. A test should pin the sixth and eleventh misses under the defaults, one custom pair, and zero.

@@ -102,10 +102,21 @@
         private Coroutine _currentProgressBarCoroutine;
 
         /// <summary>
-        /// Misses left before the next attack. Because UpdateState post-decrements it, the first
-        /// attack comes on the sixth missed move and each later one on every eleventh.
-        /// </summary>
-        private int _attackCountdown = 5;
+        /// Misses forgiven before the first attack: with 5 it comes on the sixth missed move, with
+        /// 0 on the first.
+        /// </summary>
+        [SerializeField, Min(0)] private int _missesBeforeFirstAttack = 5;
+        /// <summary>
+        /// Misses forgiven between two attacks: with 10 each later attack comes on the eleventh
+        /// miss after the previous one.
+        /// </summary>
+        [SerializeField, Min(0)] private int _missesBetweenAttacks = 10;
+
+        /// <summary>
+        /// Misses left before the next attack. UpdateState post-decrements it, so the attack comes
+        /// on the miss that finds it at 0.
+        /// </summary>
+        private int _attackCountdown;
         
         public AudioClip StartDragDotAudio
         {
@@ -129,6 +140,7 @@
             _numberOfDotsCombinationsForSymbol = _dots.Count * (_dots.Count - 1);
             _stateController = new MgDefenseStateController();
             _stagesCounter = _winPositions.Combinations.Count;
+            _attackCountdown = _missesBeforeFirstAttack;
             
             if (_mainStaticAnim)
                 _mainStaticAnimName = _mainStaticAnim.AnimationName;
@@ -377,7 +389,7 @@
             {
                 if (_attackCountdown-- == 0)
                 {
-                    _attackCountdown = 10;
+                    _attackCountdown = _missesBetweenAttacks;
                     WeGetAttacked();
                 }
             }
